Callers that create a download item with a temp path but no chunk size cannot influence the chunk size of web downloads. Let the factory be configured once with a chunk size that applies to those calls, so it need not be repeated everywhere. Unconfigured factories must behave as today.

The three-argument Create, taking a module, a destination path and a temp path, follows the same steps as the chunked overload, but its summary says plainly that the web DownloadItem gets no chunk size. The factory's fields are only hashers and logger, so there is nowhere to keep a preferred size. Anyone who wants a particular one has to pass it in every call, and code that uses the shorter overload has no say at all.

I add a nullable DefaultChunkSize property to the factory and let the three-argument Create hand over to the chunked overload when it has a value. Since the summary describes the two overloads as differing only in the chunk size, delegating is simpler than choosing between two DownloadItem constructors further down. I prefer a property to another constructor parameter: the constructor takes just IHashers and ILog, and a container may well be building this class, where an optional integer would be awkward to resolve. The cost is that the property lives on the concrete class, so it has to be set where the factory is set up.

With a module whose SourceUrl is a web address, Create(module, "C:\\Target", "C:\\Temp") gives an item without a chunk size today, and still does while DefaultChunkSize is null. With DefaultChunkSize set to 8192, the same call becomes Create(module, "C:\\Target", "C:\\Temp", 8192). An explicit call with 4096 keeps 4096, because the default is consulted only in the overload that lacks the argument. Embedded and local modules should come out the same either way, as the chunk size concerns only the web item.

I do not check the value: a default of 0 is passed on just as an explicit 0 would be, so both routes treat it alike. The summary on the three-argument overload stops being true and has to change too. A test should pin down the null case, a configured value reaching the web item, and an explicit size winning over the default. It should also cover a required module created with the default set, to confirm that it is wrapped as before.

@@ -22,6 +22,13 @@
         private readonly IHashers hashers;
 
         private readonly ILog logger;
+
+        /// <summary>
+        /// Chunk size for web items whose caller gives a temp path but no chunk size. Null, the
+        /// initial value, means such items are created without a chunk size. An explicit chunk
+        /// size always takes precedence.
+        /// </summary>
+        public int? DefaultChunkSize { get; set; }
 
         public DownloadItemFactory(IHashers hashers, ILog logger)
         {
@@ -79,10 +86,17 @@
         }
 
         /// <summary>
-        /// Same steps as the chunked overload, but the web DownloadItem gets no chunk size.
+        /// Same steps as the chunked overload, but the web DownloadItem gets no chunk size unless
+        /// DefaultChunkSize is set.
         /// </summary>
         public IDownloadItem Create(ISoftwareModule softwareModule, string destinationPath, string tempPath)
         {
+            // With a default configured, the chunked overload does all the work.
+            if (DefaultChunkSize.HasValue)
+            {
+                return Create(softwareModule, destinationPath, tempPath, DefaultChunkSize.Value);
+            }
+
             IDownloadItem downloadItem;
             bool isWebUrl = IsWebUrl(softwareModule.SourceUrl);
             IHasher hasher;
